Each game pod or content alias maps client locales to the locale it should use, but every client locale must be listed one by one. A mapping cannot say "every other client locale uses this one": any locale it leaves out gets the client's own locale, even for content that only exists in one language. A mapping should be able to hold one catch-all entry, keyed by Locale.None, that applies to any client locale it does not name. An entry for the exact client locale still wins, and a mapping with neither entry still gives the client's locale.

Today the private generic GetLocale does all the work for both public lookups. It looks up the key in the chosen dictionary and rejects a null inner map. It then looks up _clientLocale in that inner map. If any of these steps misses, the result is _clientLocale. So an inner map is a strict table: only the client locales it names are redirected, and everything else keeps its own language.

That is awkward for the usual case of a content or game that exists in only a few languages. To send every unlisted client locale to, say, one shared language, the server would have to list every locale the launcher might run in. Any locale added later would silently fall through to itself. What is missing is a way for a single mapping to say what happens to all the locales it does not name.

I want the catch-all to live inside the inner map, keyed by Locale.None, rather than somewhere else. I considered a separate default mapping, such as a third UpdateDictionary or a reserved alias like "*" in the content dictionary. That would need new entry points on IRegionSettingService, and it would only cover content aliases, not game pods. It would also say nothing about a pod whose mapping exists but is incomplete, which is the real gap. Locale.None is already the value the constructor falls back to when the config names no language. It is not a real language, so it can serve as the "any other locale" key without inventing a new value. I give it a name, AnyClientLocale, so the lookup reads as intent rather than as a second magic use of Locale.None.

The order matters. The exact entry for _clientLocale is looked up first, then AnyClientLocale, and only then does the result fall back to _clientLocale. A missing key or a null inner map still returns _clientLocale straight away, as it does now. The null-alias shortcut in the public string overload and the null handling in both UpdateDictionary methods are unaffected.

Two examples show the difference. Take client locale X and an inner map of {None to Z}. Today the lookup for X misses and the result is X. With the new lookup the catch-all applies and the result is Z. Now take {X to Y, None to Z}: both today and afterwards the result is Y, because the exact entry is tried first. An inner map of {W to Y}, with neither X nor None in it, still gives X.

One edge case needs thought: a client whose locale is itself Locale.None. Its first lookup already hits the None entry, so it gets exactly what it gets today. The catch-all lookup only repeats that first lookup for it, and the meaning stays consistent. The caller-visible change is for mapping data that already holds a None entry. Today that entry only serves a client without a language. From now on it also serves every client locale the mapping does not name. That is the intended behaviour, and the class comments have to say so.

The header comment, the summary on the public GamePods overload and the worked example inside the private method all currently state that any miss falls back to the client's locale. That is no longer true once a None entry exists, so I rewrite each of them. The example extends to cover the catch-all and the precedence of the exact entry. The private method turns from a single conditional expression into early returns, because three lookups chained with && and the ternary would be hard to read. The alias lookup used by NcContentService gets the new behaviour for free, since both public overloads share the private method.

Tests should pin down several cases. An exact entry beats the catch-all. A catch-all alone redirects an unlisted locale. A mapping with neither entry returns the client locale. A missing key or a null inner map still returns the client locale. A client configured without languages resolves through the None entry exactly as before. Each case should be checked through both the GamePods and the string overloads.

@@ -1,9 +1,10 @@
 /*
  * Gives the locale a game or a content should use for the client's locale. Two dictionaries hold
  * the mappings, one per game pod and one per content alias, and UpdateDictionary replaces each
- * wholesale. A lookup finds the key's mapping, then the entry for the client's locale; any miss
- * falls back to the client's locale. NcContentService uses the alias lookup to choose each
- * content's language.
+ * wholesale. A lookup finds the key's mapping, then the entry for the client's locale; when the
+ * mapping has no such entry, an entry under Locale.None, if present, applies to every client
+ * locale the mapping does not name. Any other miss falls back to the client's locale.
+ * NcContentService uses the alias lookup to choose each content's language.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,12 @@
         /// the program's config names.
         /// </summary>
         private readonly Locale _clientLocale;
+        /// <summary>
+        /// The inner-map key whose entry applies to any client locale the mapping does not name.
+        /// Locale.None is also the key a client without a language looks up, so such a client
+        /// gets the same result either way.
+        /// </summary>
+        private static readonly Locale AnyClientLocale = Locale.None;
 
         public RegionSettingService(LauncherAppConfig launcherAppConfig)
         {
@@ -39,7 +46,8 @@
         }
 
         /// <summary>
-        /// The locale mapped for the client's locale; the client's own when no mapping names it.
+        /// The locale mapped for the client's locale, else the one the mapping gives every other
+        /// client locale; the client's own when the mapping names neither.
         /// </summary>
         public Locale GetLocale(GamePods gamePod) => GetLocale(_gameRegionSettingDictionary, gamePod);
 
@@ -63,10 +71,22 @@
 
         private Locale GetLocale<TKey>(Dictionary<TKey, Dictionary<Locale, Locale>> dictionary, TKey key)
         {
-            // Example: with client locale X and mapping {X to Y}, the result is Y. A key with no
-            // entry, a null inner map, or an inner map without X gives X.
-            return dictionary.TryGetValue(key, out var regions) && regions != null && regions.TryGetValue(_clientLocale, out var locale)
-                ? locale
+            // Example: with client locale X and mapping {X to Y}, the result is Y. With mapping
+            // {None to Z} the result is Z, and {X to Y, None to Z} still gives Y since the entry
+            // for X is tried first. A key with no entry, a null inner map, or an inner map with
+            // neither X nor None gives X.
+            if (!dictionary.TryGetValue(key, out var regions) || regions == null)
+            {
+                return _clientLocale;
+            }
+
+            if (regions.TryGetValue(_clientLocale, out var locale))
+            {
+                return locale;
+            }
+
+            return regions.TryGetValue(AnyClientLocale, out var fallbackLocale)
+                ? fallbackLocale
                 : _clientLocale;
         }
     }
